The find tool only refreshes its tabs when a change arrives while its panel is reported as visible. If the panel is hidden when a project, data, units, analysis or window change comes in, the dirty flags are recorded, but nothing acts on them when the panel is shown again. The view and case filters can have moved on meanwhile. The panel then shows the wrong tabs or stale rows until some unrelated change happens to arrive.

Showing the panel should bring it up to date with whatever it missed while hidden. Until that catch-up has run, the tool should not report objects as visible based on rows that may be out of date.

Today OnChange handles the Model and Results views through one switch case covering Project, Data, Window, Units and AnalysisDone. Every one of those change types replaces the report if needed and calls AddChangesToRecords to mark affected tabs dirty. The tab refresh itself, meaning SetActiveCases for a window change followed by UpdateVisibleTabs, sits inside `if (isVisible)`. The caller passes the parent panel's IsVisible as that argument. So while the panel is hidden, the flags are updated and nothing else happens.

The comment there says the dirty flags "still record the change for later". Nothing ever comes back for that "later", though. DirtyFlag is only read by GenerateActiveTabReport. That method runs from UpdateVisibleTabs or from OnTabSelectionChange, and OnTabSelectionChange only calls it when the selection moves from one tab to another.

Take a concrete case. The panel is hidden, and the user switches the viewport from Model to Results. A Window change arrives with isVisible false, so the Results tables may get marked dirty and that is all. The result case filter is never synced. mCurrentViewType stays Model, the Core and Loads tabs keep their Visible state, and the Results tabs stay Collapsed. When the user then opens the panel, it still shows the Model tabs with the old selection while the viewport shows results. This lasts until the next Project, Data, Window, Units or AnalysisDone change with isVisible true runs UpdateVisibleTabs.

The same happens more quietly with a Data change. The selected tab is dirty, but its rows are not rebuilt until the next visible change, so the grid shows stale values.

What the panel needs is to remember that it skipped a refresh and to apply it when it becomes visible. I will keep two booleans. mPendingTabRefresh is set whenever the refresh branch is skipped. mPendingCaseSync records whether any skipped change was a Window change, because only those call SetActiveCases today.

I OR the case-sync flag rather than overwriting it. A hidden Window change followed by a hidden Data change must still re-sync the case filters on catch-up. The Data change alone would otherwise lose that.

The refresh body moves into a small RefreshTabs(bool syncCases) method. It calls SetActiveCases when asked, then UpdateVisibleTabs, and clears both pending flags. OnChange calls it when visible, passing the Window test ORed with any pending case sync. That way a visible change that comes after hidden ones also catches up on the missed sync instead of leaving it for a later show.

For the trigger I use the control's own IsVisibleChanged event. IsVisible on a WPF element folds in its ancestors, so when the parent panel that the caller asks about becomes visible, the find tool's IsVisible flips to true as well. I could instead add a public method for the main window to call when it shows the panel. That would spread the responsibility to the caller and require a change outside this file. Keeping it self-contained means OnChange's signature and every existing call, including the one that passes `true` for a project change, behave as they do now.

IsVisibleChanged is raised while the visual tree is still being updated. At that point the DataGrids may not be loaded yet, and OnSelectionChange already treats an unloaded grid as something to regenerate later. So the handler does not refresh inline. It posts ApplyPendingRefresh through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which means adding a using for System.Windows.Threading. The handler returns early when the new value is false or nothing is pending, so routine show and hide with nothing missed costs nothing.

ApplyPendingRefresh re-checks its conditions because time passes between the event and the callback. If the control was hidden again, if nothing is pending any more because a visible OnChange got there first, or if no project is open, it returns and leaves the pending state alone. It also returns when IsFindToolTable() is true. In those views OnChange never refreshes tabs. The Window change that brings back Model or Results then arrives through the normal branch and clears the pending state itself, or sets it again if the panel is hidden at that moment.

Redoing the earlier example with the new lines: the hidden Model-to-Results switch sets mPendingTabRefresh true and mPendingCaseSync true. When the panel opens, ApplyPendingRefresh runs. SetActiveCases sees the Results view and compares the report's result filter with ResultFilter.Filter.VisibleResultCase. If they differ, it sets the single result case filter and marks the Results tabs dirty. UpdateVisibleTabs then shows only Results tables that would generate rows. It finds mCurrentViewType (Model) different from Results, saves the current tab under Model, and restores or picks a Results tab. GenerateActiveTabReport then rebuilds it.

The Data case is simpler. No case sync is pending, the view type matches, the selected tab is kept if it is still visible and would give rows, and GenerateActiveTabReport regenerates it because its flag is dirty.

IsObjectVisible needs attention too. It checks the control's own Visibility property, which stays Visible when only the parent panel is hidden, and then asks the current tab's generated rows. While a refresh is pending, those rows can describe an earlier project state or another case filter. I add `!mPendingTabRefresh` to its conditions, and a caller asking about an object then gets false until the catch-up has run. The main window's wrapper passes this result straight through. This is the one difference a caller will notice. It matches the intent that stale rows should not vouch for an object.

Some paths do not change. The IsFindToolTable branch of OnChange still only handles project changes and sets no pending flag, because the view switch back will be a Window change that covers it. Selection changes still notify matching tabs and mark dirty flags only for grids that are not loaded or not visible. Tab visibility and regeneration rules inside UpdateVisibleTabs and GenerateActiveTabReport are untouched. I will reword the OnChange comment and the file header so they describe the deferred catch-up instead of promising a "later" that never came.

A test should pin down several things. Send a Window change with isVisible false after switching the active view, then raise visibility and let the dispatcher run. The selected tab should belong to the new view's group and the case filter should match the visible case. A hidden Window change followed by a hidden Data change must still sync cases. A visible change arriving before the panel is shown should clear the pending state so the later callback does nothing. IsObjectVisible should return false while a refresh is pending and behave as before once it has been applied.

@@ -6,6 +6,8 @@
  * affected tabs in DirtyFlag, a project change swaps in a fresh report, and window changes re-sync
  * the case filters and re-pick the tab. GenerateActiveTabReport clears a tab's flag once its rows
  * are rebuilt, and LastSelectedTab restores the tab last shown when a view type comes back.
+ * When a change arrives while the caller reports the control as hidden, the tab refresh is held
+ * back and applied once the control is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IXRARIX.ConcreteSection.Data;
 using IXRARIX.ConcreteSection.Data.Reporting;
 using IXRARIX.ConcreteSection.Filters;
@@ -57,6 +60,16 @@
         /// first Model or Results update counts as a view switch.
         /// </summary>
         private CSGraphicMode mCurrentViewType;
+        /// <summary>
+        /// True when a tab refresh was skipped because the control was hidden; it is applied, and
+        /// cleared, the next time the control is shown or a change arrives while it is visible.
+        /// </summary>
+        private bool mPendingTabRefresh;
+        /// <summary>
+        /// True when any skipped refresh came from a window change, so the case filters must be
+        /// re-synced before the tabs are re-picked.
+        /// </summary>
+        private bool mPendingCaseSync;
 
         #region Constructors
         public FindTool()
@@ -93,14 +106,17 @@
             mCurrentViewType = CSGraphicMode.SurfaceDiagram;
 
             PreviewKeyDown += OnPreviewKeyDown;
+            // A refresh skipped while hidden is caught up when the control is shown again.
+            IsVisibleChanged += OnIsVisibleChanged;
         }
         #endregion
 
         public bool IsObjectVisible(BaseData obj)
         {
-            // False for a null object, a hidden control, no current tab or a table without
-            // generated rows; otherwise the table's rows must contain obj.
-            return obj != null && Visibility == Visibility.Visible && mTabControl != null && mCurrentTab?.Table?.HaveGeneratedRows == true && mCurrentTab.Table.RowsContain(obj);
+            // False for a null object, a hidden control, a pending refresh, no current tab or a
+            // table without generated rows; otherwise the table's rows must contain obj. Rows kept
+            // while a refresh is pending may describe an earlier state, so they are not trusted.
+            return obj != null && Visibility == Visibility.Visible && !mPendingTabRefresh && mTabControl != null && mCurrentTab?.Table?.HaveGeneratedRows == true && mCurrentTab.Table.RowsContain(obj);
         }
 
         internal static bool IsFindToolTable()
@@ -140,16 +156,20 @@
                         }
                         AddChangesToRecords(ref change);
                         // Tab visibility and regeneration happen only when the caller reports the
-                        // control as visible; the dirty flags still record the change for later.
+                        // control as visible. Otherwise the refresh is recorded as pending, along
+                        // with whether the case filters need a re-sync, and it is applied once the
+                        // control is shown again.
+                        // A window change can bring a new view type or a new visible case, so the
+                        // case filters are re-synced before the tabs are re-picked.
+                        var syncCases = change.Type == ChangeType.Window;
                         if (isVisible)
                         {
-                            // A window change can bring a new view type or a new visible case, so
-                            // the case filters are re-synced before the tabs are re-picked.
-                            if (change.Type == ChangeType.Window)
-                            {
-                                SetActiveCases();
-                            }
-                            UpdateVisibleTabs();
+                            RefreshTabs(syncCases || mPendingCaseSync);
+                        }
+                        else
+                        {
+                            mPendingTabRefresh = true;
+                            mPendingCaseSync |= syncCases;
                         }
                         break;
                     case ChangeType.Selection:
@@ -168,6 +188,45 @@
             {
                 GenerateActiveTabReport();
             }
+        }
+
+        private void RefreshTabs(bool syncCases)
+        {
+            if (syncCases)
+            {
+                SetActiveCases();
+            }
+            UpdateVisibleTabs();
+            // Whatever was skipped while hidden is now covered.
+            mPendingTabRefresh = false;
+            mPendingCaseSync = false;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the hidden-to-shown transition matters, and only when a refresh was skipped.
+            if (!(bool)e.NewValue || !mPendingTabRefresh)
+                return;
+
+            // The change is raised while the visual tree is still being updated, so the catch-up
+            // waits until layout has run and the grids are loaded.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingRefresh));
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            // The control may have been hidden again, a visible change may already have caught
+            // up, or the project may have closed before this ran; the pending state is then left
+            // as it is.
+            if (!IsVisible || !mPendingTabRefresh || !Controller.IsProjectOpen)
+                return;
+
+            // In views that show no tabs OnChange does no refresh either; the window change that
+            // brings back a Model or Results view will do it.
+            if (IsFindToolTable())
+                return;
+
+            RefreshTabs(mPendingCaseSync);
         }
 
         private void SetActiveCases()
